The removal confirmation names a workspace by its custom description, falling back to the organization name and then to the registration code. Once a description exists, the organization is lost entirely, so a user about to delete "Work" cannot tell whose workspace it is. When only the code is available, it serves as both name and code, and an unknown region is just blank text. The view model should offer the organization whenever the name does not already say it, and say which of organization, code and region are worth showing. Existing values must stay as they are; laying out the dialog is separate work.

This view model is what a user reads just before a workspace registration is removed, so its job is to identify that registration beyond doubt. Today it does so with a name, the registration code and a region. The name comes from ResolveDisplayName, which takes CustomDescription first, then OrgName, then the code itself. That order is sensible for a label, but it collapses three facts into one string, and the view model keeps no trace of what was dropped or of which source won.

The worst consequence concerns the organization. Take an entity with CustomDescription "Work", OrgName "Finance Dept" and RegistrationCode "CODE-1". Under the present lines WorkspaceName is "Work", RegistrationCode is "CODE-1", and "Finance Dept" appears nowhere. A description is probably typed by the user, so two registrations could easily both be called "Work", and the organization is the detail a person would recognise, far more than a code. With the new lines WorkspaceName is still "Work", while OrganizationName carries "Finance Dept" and ShowOrganizationName is true.

The opposite problem appears at the end of the chain. With a blank description and a blank organization, and the same code, WorkspaceName and RegistrationCode are both "CODE-1", so a dialog that shows both says the same thing twice. Under the new lines those two strings are unchanged, OrganizationName is empty, and ShowRegistrationCode is false because the name already equals the code. The region has a related gap: ResolveRegion ends in an empty string when both parser calls return null, which keeps a binding safe but leaves a caption with nothing beside it. ShowRegionDisplay makes that case explicit.

I considered folding the organization into WorkspaceName, giving something like "Work (Finance Dept)". It would need no new member, but it changes a value that is already in use, fixes punctuation in code when the other texts come from localization, and gives the view no way to style the two parts differently. A separate property leaves the label alone. I also considered always exposing the raw OrgName and letting the view decide, but then the view would have to repeat the comparison with the label, and that knowledge belongs next to the fallback chain that creates the overlap.

So ResolveOrganizationName takes the entity and the label already chosen. It returns an empty string when OrgName is blank, and also when the organization is the label. Comparing text covers more than asking which source won: a user may have typed the organization's name as the description, perhaps in another case or with a trailing space. I therefore trim both sides and ignore case for that comparison. With "finance dept " as description and "Finance Dept" as organization, nothing extra is offered. When the organization is offered, it is passed on as stored, in keeping with the label, which is not trimmed either.

For the code I want a stricter rule. Hiding it is only right when the very same text is on screen already, and I don't want to assume here that codes differing only in case are the same. ShowRegistrationCode therefore uses an ordinal comparison with no trimming. If a description merely resembles the code, the code stays marked for display, which is the safer mistake in a dialog that confirms a deletion.

The three flags are computed from the init-only properties, not set by ForDelete. That way they cannot contradict the text they describe, and an instance built with an object initializer gets correct flags as well. The snapshot character holds, since nothing they read can change after construction. Null handling needs a little care: the organization comparison only runs once OrgName is known to be non-blank, and in that case the label is either the description or the organization, so trimming it is safe. The static string comparison for the code tolerates null.

For callers nothing breaks. ConfirmRemovalDialogService calls ForDelete with an entity and its localization manager, and that signature stays. The label is now computed once into a local and used for both WorkspaceName and the organization, with the same result as before. The new members have no effect on screen until the dialog's markup binds to them, which is follow-up work in the view; whether that needs a bool-to-visibility converter still has to be checked there.

Tests should pin down each outcome of the chain: a description with a different organization offers that organization; a description that equals it apart from case and outer spaces offers none; a missing description puts the organization in the name only; and neither leaves the code as the name with ShowRegistrationCode false. One more should confirm that a description differing from the code only in case keeps ShowRegistrationCode true. The region flag can be tested directly, by constructing the view model with an empty and a filled RegionDisplay, without depending on what the parser accepts.

@@ -1,8 +1,10 @@
 /*
  * Immutable view model for the removal dialog, filled once by ForDelete from a stored registration
  * entity and localized strings. The label and region are chosen by fallback chains so the bound
- * text has a value even when the entity lacks a description or organization name. The init-only
- * properties cannot change after construction, so the dialog shows a snapshot of the entity.
+ * text has a value even when the entity lacks a description or organization name. An organization
+ * name that the label leaves out is offered separately, and the Show* flags tell the dialog which
+ * details add something to the label. The init-only properties cannot change after construction,
+ * and the flags derive from them alone, so the dialog shows a snapshot of the entity.
  */
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.RegistrationStore.Entities;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
@@ -20,6 +22,22 @@
     public string RegistrationCode { get; init; } = string.Empty;
     public string RegionDisplay { get; init; } = string.Empty;
     /// <summary>
+    /// Organization name, or empty when there is none or WorkspaceName already says it.
+    /// </summary>
+    public string OrganizationName { get; init; } = string.Empty;
+    /// <summary>
+    /// True when there is an organization name to show next to WorkspaceName.
+    /// </summary>
+    public bool ShowOrganizationName => !string.IsNullOrWhiteSpace(OrganizationName);
+    /// <summary>
+    /// False when WorkspaceName is the registration code itself, so the code is not shown twice.
+    /// </summary>
+    public bool ShowRegistrationCode => !string.Equals(RegistrationCode, WorkspaceName, StringComparison.Ordinal);
+    /// <summary>
+    /// False when no region could be resolved for the registration code.
+    /// </summary>
+    public bool ShowRegionDisplay => !string.IsNullOrWhiteSpace(RegionDisplay);
+    /// <summary>
     /// Registration-code color token.
     /// </summary>
     public string IconColor { get; init; } = string.Empty;
@@ -29,12 +47,15 @@
         ThrowIf.Argument.IsNull(entity, nameof(entity));
         ThrowIf.Argument.IsNull(localization, nameof(localization));
 
+        var displayName = ResolveDisplayName(entity);
+
         return new ConfirmRemovalDialogViewModel
         {
             Title = localization.GetString("CONFIRM_REMOVE_TITLE"),
             PrimaryButtonText = localization.GetString("CONFIRM_REMOVE_PRIMARY_BUTTON"),
             CancelButtonText = localization.GetString("CONFIRM_REMOVAL_CANCEL_BUTTON"),
-            WorkspaceName = ResolveDisplayName(entity),
+            WorkspaceName = displayName,
+            OrganizationName = ResolveOrganizationName(entity, displayName),
             RegistrationCode = entity.RegistrationCode,
             RegionDisplay = ResolveRegion(entity),
             IconColor = entity.Color
@@ -59,14 +80,35 @@
         }
 
         // Last resort: with no usable description or organization name, the code itself labels the
-        // workspace.
+        // workspace, and ShowRegistrationCode turns false.
         return entity.RegistrationCode;
+    }
+
+    /// <summary>
+    /// OrgName when it tells the user something the chosen label does not, otherwise empty.
+    /// </summary>
+    private static string ResolveOrganizationName(RegistrationCodePersistenceEntity entity, string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(entity.OrgName))
+        {
+            return string.Empty;
+        }
+
+        // Covers both the organization name being the label and a description that repeats it in
+        // another case or with surrounding spaces.
+        var isAlreadyInLabel = string.Equals(
+            entity.OrgName.Trim(),
+            displayName.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+        return isAlreadyInLabel ? string.Empty : entity.OrgName;
     }
 
     private static string ResolveRegion(RegistrationCodePersistenceEntity entity)
     {
         // Prefers the display region derived from the code; if the parser returns null, it falls
-        // back to the region key, then to an empty string so the bound text is not null.
+        // back to the region key, then to an empty string so the bound text is not null. In that
+        // last case ShowRegionDisplay is false.
         return RegistrationCodeParser.DeriveDisplayRegion(entity.RegistrationCode)
             ?? RegistrationCodeParser.GetRegionKey(entity.RegistrationCode)
             ?? string.Empty;
